The business layer for the links between aprovechamientos and anexos can only fetch rows by their own key, IdAprovAnexo, or by a row range. It cannot list all the anexos tied to one aprovechamiento, all the aprovechamientos that use one anexo, or answer whether a given pair is already linked. Every caller that needs these lookups has to pull the full list and filter it by hand, and nothing helps them avoid adding the same pair twice. These lookups should be offered directly by the business class, with the existing operations left exactly as they are.

Today every public method of BSJ_Master_Aprov_Anexos creates an SJ_Master_Aprov_Anexos and forwards its arguments unchanged. The read side offers lista() for everything, listaPorIdAprovAnexo with one int for a single key, the same name with two ints for a row window, and obtenerPorIdAprovAnexo for one row. Every filter is keyed on IdAprovAnexo, the surrogate key of the link row. The model also carries IdAprovechamiento and IdAnexo, and rows are created with just that pair, but no method selects on either of them.

That is the gap. The questions a screen about one aprovechamiento or one anexo actually asks are "which anexos belong to this aprovechamiento", "which aprovechamientos use this anexo" and "is this pair already linked". None can be answered without calling lista() and filtering by hand, so each caller ends up writing its own version of the same filter. agregar also does nothing to stop the same pair from being inserted twice, and callers have no short way to check before they insert.

The service class is the natural place for real queries, and one could add listaPorIdAprovechamiento and similar methods there with their own SQL. But this class can only call what the service already exposes, and I am not going to invent service methods whose existence I cannot rely on. What the service does offer is lista(), which returns every link row. So I build the new lookups in the business class on top of lista() and filter the result in memory with LINQ. That needs a using for System.Linq, which is standard library. The cost is that each lookup loads the whole table. For a link table this is probably small, and the filtering can move into the service later without any change to callers.

I add three methods. listaPorIdAprovechamiento(int) returns the rows whose IdAprovechamiento matches. listaPorIdAnexo(int) returns the rows whose IdAnexo matches. existeRelacion(int, int) returns true when any row has both values. The first two use Where(...).ToList(), so the order lista() produces is kept and the return type is List<MJ_Master_Aprov_Anexos>, like the other list methods. The check uses Any, which stops at the first match. Each new method calls this class's own lista(), so the rule that every call creates a fresh service instance still holds, and exceptions from the service still pass through uncaught.

I deliberately leave agregar alone. Making it refuse duplicates would change what current callers get. Today two agregar calls with the same pair probably both succeed, and nothing says that is wrong for every use. Instead I put a doc comment on agregar saying it does not check for an existing pair and pointing to existeRelacion. The class header comment currently says every operation forwards its arguments unchanged to the service, which the new methods would make false. I reword it to say that the pair and per-id lookups are built on lista() and filter in memory.

As an example, suppose the table holds two rows, one with IdAprovechamiento 10 and IdAnexo 1, the other with IdAprovechamiento 11 and IdAnexo 1. Today the only way to get the anexo-1 rows is lista() followed by a hand-written filter. After the change, listaPorIdAnexo(1) returns both rows in lista() order, listaPorIdAprovechamiento(10) returns only the first, existeRelacion(10, 1) is true, and existeRelacion(10, 2) is false. If a later actualizar moves the second row to IdAprovechamiento 12 and IdAnexo 2, listaPorIdAnexo(1) drops to one row and existeRelacion(12, 2) becomes true. That holds because every call reads lista() fresh and nothing is cached.

Edge cases. If no row matches, Where gives an empty list, never null, which suits callers who iterate. The model properties might be nullable ints. If so, comparing them with an int argument is a lifted comparison, and a row with a null value simply does not match. That compiles and behaves sensibly either way. lista() probably never returns null. If it ever did, the new methods would throw, as any caller filtering it by hand would today. I don't add a special case for that, because it would hide a service fault that the other methods don't hide either.

Nothing existing is renamed or changes signature. actualizar, actualizarSustitucion, agregar, eliminarPorIdAprovAnexo, lista, both listaPorIdAprovAnexo overloads and obtenerPorIdAprovAnexo keep their bodies, so current callers compile and get the same results. The new names don't clash with the listaPorIdAprovAnexo overloads, because their names differ.

A test should add two links that share an anexo and check that listaPorIdAnexo returns both, in lista() order. It should check that listaPorIdAprovechamiento returns only its own row, and that existeRelacion is true for an existing pair and false for a mixed pair made from real values of different rows. It should also confirm that after eliminarPorIdAprovAnexo the removed pair no longer shows up in any of the three lookups.

@@ -1,12 +1,14 @@
 /*
  * Passes each Master_Aprov_Anexos operation, with its arguments unchanged, to
- * SJ_Master_Aprov_Anexos, creating a new service instance inside every method. With no fields, the
- * class keeps no state between calls and requires no call order. Exceptions from the service are
- * not caught here.
+ * SJ_Master_Aprov_Anexos, creating a new service instance inside every method. The lookups by
+ * IdAprovechamiento, by IdAnexo and for an existing pair are built on lista() and filter its
+ * result in memory. With no fields, the class keeps no state between calls and requires no call
+ * order. Exceptions from the service are not caught here.
  */
 using SERVICES.ServicesJ;
 using MODELS.ModelosJ;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace BUSSINESS_SERVICES.BusinessServicesJ
@@ -30,6 +32,10 @@
         }
 
 
+        /// <summary>
+        /// Does not check whether the IdAprovechamiento and IdAnexo pair is already linked. Callers
+        /// that must avoid duplicates can ask existeRelacion first.
+        /// </summary>
         public void agregar(MJ_Master_Aprov_Anexos mj_master_aprov_anexos)
         {
             SJ_Master_Aprov_Anexos sj_master_aprov_anexos = new SJ_Master_Aprov_Anexos();
@@ -48,6 +54,26 @@
         {
             SJ_Master_Aprov_Anexos sj_master_aprov_anexos = new SJ_Master_Aprov_Anexos();
             return sj_master_aprov_anexos.lista();
+        }
+
+
+        /// <summary>
+        /// Returns the rows of lista() whose IdAprovechamiento matches, in the order lista() gives.
+        /// The filter runs in memory, so an id with no rows yields an empty list.
+        /// </summary>
+        public List<MJ_Master_Aprov_Anexos> listaPorIdAprovechamiento(int IdAprovechamiento)
+        {
+            return lista().Where(x => x.IdAprovechamiento == IdAprovechamiento).ToList();
+        }
+
+
+        /// <summary>
+        /// Returns the rows of lista() whose IdAnexo matches, in the order lista() gives.
+        /// The filter runs in memory, so an id with no rows yields an empty list.
+        /// </summary>
+        public List<MJ_Master_Aprov_Anexos> listaPorIdAnexo(int IdAnexo)
+        {
+            return lista().Where(x => x.IdAnexo == IdAnexo).ToList();
         }
 
 
@@ -78,5 +104,14 @@
             SJ_Master_Aprov_Anexos sj_master_aprov_anexos = new SJ_Master_Aprov_Anexos();
             return sj_master_aprov_anexos.obtenerPorIdAprovAnexo(IdAprovAnexo);
         }
+
+
+        /// <summary>
+        /// Tells whether some row of lista() already links IdAprovechamiento with IdAnexo.
+        /// </summary>
+        public bool existeRelacion(int IdAprovechamiento, int IdAnexo)
+        {
+            return lista().Any(x => x.IdAprovechamiento == IdAprovechamiento && x.IdAnexo == IdAnexo);
+        }
     }
 }
